The table command that inserts or deletes a row or column handles exactly one at a time. Removing three neighbouring rows takes three commands, each of which has to be undone separately, so a single user action can be left half undone. The command should be able to insert or delete a run of neighbouring rows or columns starting at the given index, as one step. Undo must put every removed row or column back in its place with the same cell objects, and redo must work too. Existing callers, which give no amount, must keep working on a single row or column.

The command is built from a table, an index and two flags, and everything it does rests on that single index. Delete saves one row array or one column's cells and then calls DeleteRow or DeleteColumn once; Insert calls InsertRow or InsertColumn once. Nothing in the constructor lets a caller say how many rows or columns are meant, so a run of neighbours can only be handled by executing several commands.

That matters because Rollback lives on the command. Three deletions are three objects with three separate rollbacks, and probably three entries in the undo history, though how commandsService records them still has to be checked. Someone who deletes three rows in one gesture would then undo them one by one and could stop halfway. The natural unit of undo is the whole run, so the amount belongs inside this command.

I considered leaving the command alone and wrapping several instances in a composite. It would work only if the caller chose each index with care, since every deletion probably moves what follows, and it would need a grouping mechanism that I would first have to find. The command already knows the index, the direction and the saved cells, so a loop here is smaller and keeps the index arithmetic in one place.

The amount becomes an optional last constructor parameter, count, with a default of 1. DrawingDocumentActions constructs the command four times with the table, the index and the two flags, covering insert and delete for both columns and rows. Those calls compile as they stand and get a count of 1, which makes exactly one table call at the same index as today. The index is now documented as the first of the run, which also covers inserting, something the present wording leaves out.

The saved state has to grow with it. Today savedCells is a flat array: either the row array itself or one cell per row for a column. I turn it into an array of such arrays, one entry per row or column in the run. Picking the cells for one position moves into a small helper, GetCells, which keeps the current distinction: a row returns its own array from table.Rows, and a column collects a cell from every row. The references are still the table's own objects, so the comment about reinsertion bringing back the same cells stays true.

Order is where a loop can go wrong. All positions are saved before anything is deleted, so every index still refers to the untouched table while the cells are read. Deletion then runs from the end of the run back to its start, because removing a later row leaves the earlier positions alone. Insertion runs forward: the first saved entry goes to index, the next to index + 1, and so on, which rebuilds the original sequence. This assumes InsertRow and InsertColumn place the new line at the given index and push the rest along, as a single delete followed by a rollback already needs.

Take a table with rows A, B, C, D, E and a row deletion at index 1. The present code saves B, calls DeleteRow(1) and leaves A, C, D, E; there is no way to ask it for C as well. With a count of 2 the new code saves B and C, calls DeleteRow(2) and then DeleteRow(1), and leaves A, D, E. Rollback calls InsertRow(1, B) and InsertRow(2, C), giving A, B, C, D, E again. For columns in a table of three rows, index 2 and count 2 save two arrays of three cells each, where today there is one array of three.

A fresh insert needs care. Before any delete has run, savedCells is null, and today that null goes straight to InsertRow or InsertColumn, which then decides what to build. Indexing into a null outer array would throw, so the loop passes null for each line when nothing has been saved. Once an insert has been rolled back, the delete has filled savedCells, and executing again puts those same cells back instead of asking for new ones.

Two limits are worth stating. If the run reaches past the end of the table, reading the missing row or cell should fail while saving, before any DeleteRow or DeleteColumn call, so the table is not left partly deleted. The amount itself is not checked, just as the constructor stores the index unchecked; the parameter comment says it is at least 1, and an insert with 0 simply does nothing.

A test should delete two middle rows, roll back, and compare both the order and the identity of the cells, then do the same for two columns. It should also insert two rows, roll back and execute again, checking that the second execution returns the very cells the rollback removed. Finally, a case without the new argument should confirm that one row or column is still affected.

@@ -12,23 +12,27 @@
         private readonly int index;
         private readonly bool delete;
         private readonly bool row;
+        private readonly int count;
 
-        private TableItemCell[] savedCells;
+        // One entry per row or column of the run, null until something has been deleted.
+        private TableItemCell[][] savedCells;
 
         /// <summary>
         /// Command for table column and row deleting and inserting
         /// </summary>
         /// <param name="table">Target table</param>
-        /// <param name="index">Index of deleting column or row</param>
+        /// <param name="index">Index of the first column or row to insert or delete</param>
         /// <param name="delete">Delete (true) or add (false)</param>
         /// <param name="row">Row (true, table.Rows[index]) or column (false, cells from every row by <paramref name="index"/>)</param>
-        public TableInsertDeleteColumnRowCommand(TableItem table, int index, bool delete, bool row)
+        /// <param name="count">Number of neighbouring columns or rows to insert or delete, at least 1</param>
+        public TableInsertDeleteColumnRowCommand(TableItem table, int index, bool delete, bool row, int count = 1)
             : base(table.Document)
         {
             this.table = table;
             this.index = index;
             this.delete = delete;
             this.row = row;
+            this.count = count;
         }
 
         /// <summary>
@@ -37,32 +41,44 @@
         /// </summary>
         private void SaveCells()
         {
+            savedCells = new TableItemCell[count][];
+            for (int i = 0; i < count; i++)
+            {
+                savedCells[i] = GetCells(index + i);
+            }
+        }
+
+        private TableItemCell[] GetCells(int position)
+        {
             // For a row, the row array itself is stored.
             if (row)
             {
-                savedCells = table.Rows[index];
+                return table.Rows[position];
             }
-            else
+
+            // For column we need to save cells from every row.
+            TableItemCell[] cells = new TableItemCell[table.RowsCount];
+            for (int i = 0; i < cells.Length; i++)
             {
-                // For column we need to save cells from every row.
-                savedCells = new TableItemCell[table.RowsCount];
-                for (int i = 0; i < savedCells.Length; i++)
-                {
-                    savedCells[i] = table.Rows[i][index];
-                }
+                cells[i] = table.Rows[i][position];
             }
+            return cells;
         }
 
         private void Delete()
         {
             SaveCells();
-            if (row)
+            // From last to first, so that the positions still to be deleted do not shift.
+            for (int i = count - 1; i >= 0; i--)
             {
-                table.DeleteRow(index);
-            }
-            else
-            {
-                table.DeleteColumn(index);
+                if (row)
+                {
+                    table.DeleteRow(index + i);
+                }
+                else
+                {
+                    table.DeleteColumn(index + i);
+                }
             }
         }
 
@@ -72,13 +88,17 @@
         /// </summary>
         private void Insert()
         {
-            if (row)
+            for (int i = 0; i < count; i++)
             {
-                table.InsertRow(index, savedCells);
-            }
-            else
-            {
-                table.InsertColumn(index, savedCells);
+                TableItemCell[] cells = savedCells == null ? null : savedCells[i];
+                if (row)
+                {
+                    table.InsertRow(index + i, cells);
+                }
+                else
+                {
+                    table.InsertColumn(index + i, cells);
+                }
             }
         }
 
